When a labor is boosted, the hospitality banner shows the base, the arrow and the final value in red. A player who wants to know how much the boost is worth has to subtract, and nothing in the banner's setup can change that. Let each banner be set up to show the final value, only the signed gain over the base, or the final value followed by the gain in parentheses. The choice must work for ordinary and tower bosses, and for additive and multiplied rates alike. Banners that are not reconfigured must look exactly as they do today.

In both display methods a boosted banner ends up with the same label text: the base hospitality, a line break, the arrow string, and then a number wrapped in the red and black colour codes. That number comes from getBonusForLaborStr with its last argument fixed to true, which asks for the final value. Nothing a scene author can set reaches that argument, so the size of the boost is never on screen unless the player works it out.

The fixed true looks like the obvious lever, and my first thought is to expose it as a bool. That does not hold up for multiplied rates. The branch that handles them says in its own comment that it ignores iIsGetResultParam and never adds a plus sign. Passing false there still returns the final value, so a banner asked for the gain would show a total for some labors and a gain for others, with only the missing plus to tell them apart.

I could teach that branch to honour the flag, but getBonusForLaborStr is public and returns a display string. Any other caller that passes false with a high rate gets the final value today, and changing that underneath it is a side effect nobody asks for here. I leave its answers alone and build the signed gain in a separate private method, getGainTxt, which only the new display choice uses.

For the choice itself I prefer an enum to a pair of bools. There are three sensible outcomes, and two flags would describe four, one of them meaningless. BoostDisplayType has Result, Gain and ResultAndGain, and a public field of that type sits beside yajirushiString, where the other banner settings are. Result is first, so it has the value zero, which is what a component gets when its saved data has no entry for the field. Existing banners therefore keep the final value without being touched.

To get a gain for a multiplied rate I need the number before it becomes text. Parsing the returned string back into an int would work but is backwards. I move the float arithmetic into getMultipliedMotenashi, which returns the truncated int, and the multiplied branch of getBonusForLaborStr assigns that to result. The expression, the order of operations and the cast are the same, so truncation falls in the same place.

Take a favourite labor with base 100, rate 15000 and bonuses totalling 20. Under the present code the sum is 120, the factor is 1.5 and the red text reads 180. With the new setting at Result it still reads 180. At Gain it reads +80, and at ResultAndGain it reads 180 (+80). The gain is measured against the plain base of 100 printed above it, not against 120, because the base is the only other number the player can see.

Now an additive case, the one the comment in disp already works through: rate 30, a hospitality bonus of 5, no general bonus, base 100. Today the red text is 135, and Result keeps it. For Gain, getGainTxt asks getBonusForLaborStr for its non-final form, which gives +35, and the combined form gives 135 (+35). Reusing that path matters because the additive rule has a floor of one on the gain. A second copy of the rule could drift away from the final value shown next to it.

Negative gains need a little care. With rate 10000, base 100 and a total bonus of -5, the multiplied value is 95, which is below the base. Blindly prefixing a plus would print +-5. The new code adds the plus only when the gain is zero or more and otherwise relies on the minus that ToString writes, so the banner shows -5. A favourite at exactly 10000 with no bonus shows +0, which is honest: the labor is matched, but the multiplier does nothing.

The boundary between the two ways of calculating is 10000, and getGainTxt has to test it the same way as the existing method, with strictly less than. If it used less than or equal, a rate of exactly 10000 would go to getBonusForLaborStr, whose multiplied branch ignores the flag, and the gain would come out as the whole final value. That off-by-one deserves its own check.

The other half of the work is that the boosted text is assembled twice, once for ordinary bosses and once for tower bosses, followed by the same repositioning of the sprite and label. If I add the choice in both places, the two can easily disagree later. I gather the text and the repositioning into dispBoostedMotenashi, which takes only the matched rate and reads the bonuses from the fields, as both methods do now. Each caller keeps its own decision about whether a boost applies at all.

I want the move to be free of behaviour changes. The sprite still goes to x 50 and the label still sits two units above the sprite's y. The debug message stays in disp, since the tower version does not write one. I also keep the existing trait that these positions are not restored when a later call finds no boost. That may deserve attention some day, but it is a separate question from what the red text says, so I only carry its comment along.

Two presentation details are worth settling. The combined form uses round parentheses because square brackets already carry the colour codes in this label, and I do not want the gain to look like markup. The arrow string still precedes the red text in every mode. It is already a public setting, so a banner that shows only the gain can be given a different arrow, or none, without more code. The combined text is wider, so whoever selects it should probably check that it fits the label.

Compatibility looks comfortable. The root editor class holds an array of these items and a test assigns it an empty one; neither depends on anything that changes here. No existing public member is renamed or retyped, and the signature of getBonusForLaborStr is as before. The class summary at the top says that the label shows the boosted value in red, which is no longer the whole truth, so it has to describe the choice as well.

For tests, getBoostTxt is public, like getBonusForLaborStr, and takes plain ints, so the text rules can be pinned without labels or boss status. I would cover all three modes for the 15000 and 30 examples, the -5 and +0 cases at rate 10000, and the untouched default giving the final value. One more assertion should hold getBonusForLaborStr to 180 for rate 15000, base 100 and bonus 20 with either flag, since that is the promise to other callers.

@@ -2,10 +2,10 @@
  * Fills one labor banner with the labor's attribute icon, avatar thumbnail, trimmed name and
  * hospitality value. disp reads the selected boss's favorite labors for the target instance's
  * phase and the working labors from the boss instance info. dispForTowerBoss reads the same two
- * kinds of list from the tower status instead. Both hand the matched rate and bonuses to
- * getBonusForLaborStr, and when any boost applies the label shows the base, an arrow string and
- * the boosted value in red. OnAssetLoaded is the thumbnail loader's callback and hides the
- * placeholder once the icon arrives.
+ * kinds of list from the tower status instead. When any boost applies, both hand the matched rate
+ * to dispBoostedMotenashi, and the label shows the base, an arrow string and, in red, the boosted
+ * value, the gain over the base, or both, as boostDisplayType selects. OnAssetLoaded is the
+ * thumbnail loader's callback and hides the placeholder once the icon arrives.
  */
 #region USING
 
@@ -15,6 +15,17 @@
 
 public class RamenEditorMotenashiLaborItem : MonoBehaviour
 {
+	/// <summary>
+	/// What the red part of a boosted label shows. Result stays first, with the value 0, so that
+	/// banners saved without this setting keep showing the final value.
+	/// </summary>
+	public enum BoostDisplayType
+	{
+		Result,        // 上昇後の値 例: 135
+		Gain,          // 上昇分のみ 例: +35
+		ResultAndGain  // 両方 例: 135 (+35)
+	}
+
 	// FOR_MOTENASHI_DISP
 	#region PUBLIC_VARIABLE
 	
@@ -27,6 +38,9 @@
 	public GameObject thumbnailBase; //サムネイル読み込み前に表示しておくベース
 	public string yajirushiString;
 	
+	// 上昇時の赤字部分に表示する内容（初期値は上昇後の値）
+	public BoostDisplayType boostDisplayType = BoostDisplayType.Result;
+	
 	// もてなしの「も」スプライトオブジェクト
 	public GameObject motenashiSpriteObject;
 	
@@ -116,24 +130,7 @@
 		if( isSelectedLabor == true || this.generalBonus != 0 || this.motenashiBonus != 0) {
 
 			Debug.Log("yajirusi");
-			// Passing true returns the final value rather than a delta: rate 30, motenashi bonus
-			// 5, general bonus 0 and base 100 give 30+5+100 = 135.
-			string bonusTxt = getBonusForLaborStr(bonusRate ,this.itemLabor.Motenashi , this.motenashiBonus + this.generalBonus , true);
-			// The bracketed colour codes switch the boosted number to red, then back to black.
-			this.labelMotenashi.text = this.itemLabor.Motenashi.ToString() + "\n" + this.yajirushiString + "[FF0000]" + bonusTxt +"[000000]";
-
-			if( this.motenashiSpriteObject != null ) {
-				Vector3 mLs = this.motenashiSpriteObject.transform.localPosition;
-
-				// Moves the sprite to x 50 and sets the label two units above the sprite's y; the
-				// else branch does not move them back.
-				this.motenashiSpriteObject.transform.localPosition = new Vector3(50 , mLs.y , mLs.z );
-
-				Vector3 lms = this.labelMotenashi.transform.localPosition;
-
-				this.labelMotenashi.transform.localPosition = new Vector3(lms.x , mLs.y + 2 , lms.z);
-				
-			}
+			dispBoostedMotenashi(bonusRate);
 			
 		}
 		else {
@@ -199,18 +196,7 @@
 		// スキルが上昇しているのなら、+(プラス)文字列を付ける
 		if( isSelectedLabor == true || this.generalBonus != 0 || this.motenashiBonus != 0 ) {
 
-			string bonusTxt = getBonusForLaborStr(bonusRate ,this.itemLabor.Motenashi , this.motenashiBonus + this.generalBonus , true);
-			this.labelMotenashi.text = this.itemLabor.Motenashi.ToString() + "\n" + this.yajirushiString + "[FF0000]" + bonusTxt +"[000000]";
-
-			if( this.motenashiSpriteObject != null ) {
-				Vector3 mLs = this.motenashiSpriteObject.transform.localPosition;
-				
-				this.motenashiSpriteObject.transform.localPosition = new Vector3(50 , mLs.y , mLs.z );
-				
-				Vector3 lms = this.labelMotenashi.transform.localPosition;
-				
-				this.labelMotenashi.transform.localPosition = new Vector3(lms.x , mLs.y + 2 , lms.z);
-			}
+			dispBoostedMotenashi(bonusRate);
 		}
 		else {
 			this.labelMotenashi.text = this.itemLabor.Motenashi.ToString();
@@ -251,13 +237,9 @@
 		}
 		// ボス時「*」処理
 		else {
-			// This branch ignores iIsGetResultParam, so it never adds a plus sign.
-			float baseWithBonus = (iBase + iMotenashiBonus);
-			float bonusFactor = iBonusRate * 1f / 10000f;
-			
-			int _value = (int)(baseWithBonus * bonusFactor);
-			
-			result = _value;
+			// This branch ignores iIsGetResultParam, so it never adds a plus sign; getGainTxt
+			// builds the signed gain for these rates.
+			result = getMultipliedMotenashi(iBonusRate , iBase , iMotenashiBonus);
 			
 			_txt = result.ToString();
 		}
@@ -266,6 +248,70 @@
 		
 		
 		return _txt;
+	}
+	
+	/**
+	 * 上昇時の「もてなし」表示（通常ボス・タワーボス共通）
+	 */
+	private void dispBoostedMotenashi(int iBonusRate)
+	{
+		string boostTxt = getBoostTxt(iBonusRate , this.itemLabor.Motenashi , this.motenashiBonus + this.generalBonus);
+		// The bracketed colour codes switch the boost text to red, then back to black.
+		this.labelMotenashi.text = this.itemLabor.Motenashi.ToString() + "\n" + this.yajirushiString + "[FF0000]" + boostTxt +"[000000]";
+
+		if( this.motenashiSpriteObject != null ) {
+			Vector3 mLs = this.motenashiSpriteObject.transform.localPosition;
+
+			// Moves the sprite to x 50 and sets the label two units above the sprite's y; the
+			// callers do not move them back when no boost applies.
+			this.motenashiSpriteObject.transform.localPosition = new Vector3(50 , mLs.y , mLs.z );
+
+			Vector3 lms = this.labelMotenashi.transform.localPosition;
+
+			this.labelMotenashi.transform.localPosition = new Vector3(lms.x , mLs.y + 2 , lms.z);
+		}
+	}
+
+	/**
+	 * 赤字部分の文字列（boostDisplayTypeに従う）
+	 */
+	public string getBoostTxt(int iBonusRate , int iBase , int iMotenashiBonus)
+	{
+		// Passing true returns the final value rather than a delta: rate 30, bonus 5 and base
+		// 100 give 30+5+100 = 135.
+		string resultTxt = getBonusForLaborStr(iBonusRate , iBase , iMotenashiBonus , true);
+
+		switch( this.boostDisplayType ) {
+		case BoostDisplayType.Gain:
+			return getGainTxt(iBonusRate , iBase , iMotenashiBonus);
+		case BoostDisplayType.ResultAndGain:
+			return resultTxt + " (" + getGainTxt(iBonusRate , iBase , iMotenashiBonus) + ")";
+		default:
+			return resultTxt;
+		}
+	}
+
+	// 符号付きの上昇分
+	private string getGainTxt(int iBonusRate , int iBase , int iMotenashiBonus)
+	{
+		// Below 10000 getBonusForLaborStr already has a gain form, which is never less than +1.
+		if( iBonusRate < 10000 ){
+			return getBonusForLaborStr(iBonusRate , iBase , iMotenashiBonus , false);
+		}
+
+		// Rate 15000, base 100 and bonus 20 give +80. A negative bonus can leave the value under
+		// the base; ToString then supplies the minus sign.
+		int gain = getMultipliedMotenashi(iBonusRate , iBase , iMotenashiBonus) - iBase;
+		return gain < 0 ? gain.ToString() : "+" + gain.ToString();
+	}
+
+	// ボス時「*」の計算（小数点以下切り捨て）
+	private int getMultipliedMotenashi(int iBonusRate , int iBase , int iMotenashiBonus)
+	{
+		float baseWithBonus = (iBase + iMotenashiBonus);
+		float bonusFactor = iBonusRate * 1f / 10000f;
+
+		return (int)(baseWithBonus * bonusFactor);
 	}
 	
 	// サムネイル読み込み前の初期化
